The frequency axis of a report depends on the first position having data. If that position has no sweep or result table, or an empty one, later positions still get their values, but the x column beside them stays blank. The frequency list taken from the traces likewise comes back empty-handed when only the first trace lacks data. Also, the Frequency header always lands in the top row, even when the values start further down the sheet. Reports should show the frequencies whenever any position supplies them, with the header directly above the first value.

The x values of a report are written once and shared by every position, which is sensible because the positions normally use the same sweep. The weakness is how the code decides that they have been written. In the measurement loop, writeXValues becomes false after the first default trace of a finished position, whether or not a table existed to supply any x values. The flag really means that a position has been visited, while the code that depends on it treats it as meaning that the axis is on the sheet.

Take two finished positions, P1 without a table and P2 with a table holding x values 30 and 50. Under the present lines P1 skips the sweep block, the flag goes false, and P2 then writes its two measured values in rows 2 and 3 while column 1 of those rows stays blank. The reader gets levels with no frequencies beside them. With the new lines P1 leaves the measurement sheet's flag alone, so P2 writes 30 and 50 into column 1 next to its own values, and only then does the flag drop.

The measurement sheet and the result sheet are fed from different tables, so one flag cannot serve both. A position may have its sweep table and lack its result table, or the reverse. I therefore give the measurement sheet a flag of its own, writeSweepXValues, and clear it only when col has moved past 2, which happens exactly when the table had at least one row. A table that exists but is empty then counts the same as a missing one.

For the result sheet, the loop cannot tell whether x values were written, because that happens behind WriteResultsData, which returns nothing. Returning a bool from it or from WriteTableData would break any subclass that overrides them. Checking for a particular table name in the loop would also be fragile, since a subclass may read a different table. ReportExcelDM, for one, calls the shorter WriteTableData with the position id itself as the table name.

WriteTableData is the place that knows both what was asked and what the table can offer, so I let it remember a request it could not meet. If writeXValues is true and the table is missing or empty, it records the worksheet and starting row. The next call for that same place which finds a table takes the request up again, even if its caller passes false. The loop can keep asking exactly once, as it does today, so overrides receive the same flag values as before, and every signature stays as it is.

The key includes the starting row as well as the sheet. A subclass might write two blocks on one sheet, and a request left open for one block should not put frequencies next to the other. A set suits this better than a list, because a caller that passes true for several missing tables in a row should leave a single open request, which one successful write then settles. If the table found is again empty, the request is simply put back.

The header needs attention in the same helper. It is always written to row 1, column 1, even though the starting row is a parameter. With a starting row of 4 the present lines put the Frequency text in row 1, far from the values and on top of whatever the caller placed there, probably a line of its own. Since reopened requests will make the helper write headers in more cases, leaving this alone would spread the fault. Writing it at Math.Max(row - 1, 1) gives row 3 for a start of 4, still row 1 for the usual start of 2, and row 1 for a start of 1 rather than an invalid row 0.

GetFrequencies has the same dependence on the first entry. It looks only at the first Traces row and returns null if no table carries that id, even if the second trace has a complete sweep. Its result probably feeds the limit rows, which would then be lost for no good reason. I make it walk the Traces rows in order and stop at the first table that has rows. When the first table is populated the result is the same array as today.

I want to keep its two empty outcomes distinct. Null still means that Traces has no rows or that no table matches any id, while an empty array still comes back when the only matching tables are empty. Callers that test for null therefore keep their meaning, and the differences they can notice are that they now get real frequencies in cases where a later trace has them, and an empty array instead of null where the first trace has no table and the only matching later ones are empty.

Tests should pin down a first position with no table, one with an empty table, and one that has sweep data but no result table, checking column 1 of both sheets each time. Another should call WriteTableData with a starting row of 4 and confirm that row 1 is untouched and the header sits in row 3. An ordinary report, where the first position is complete, should produce the same cells as now on the measurement and result sheets. It still has to be checked whether any subclass starts lower than row 2 and relies on the header in the top row.

@@ -12,6 +12,7 @@
 using Daltalix.Measurement.Settings;
 using Daltalix.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,10 @@
         protected string RESULT_SHEET;
         protected string templatePath;
         protected object vsiteWorkSheet;
+
+        // Places, given by worksheet and first data row, whose x values were requested while no
+        // table with rows was there to supply them.
+        private readonly HashSet<KeyValuePair<object, int>> openXValueRequests = new HashSet<KeyValuePair<object, int>>();
 
         /// <summary>
         /// Sets the default result sheet name, the disk location for the extracted template and the
@@ -102,25 +107,27 @@
         }
 
         /// <summary>
-        /// Returns the x column of the data table named by the first Traces row's id, in row order.
-        /// It returns null when Traces has no rows or no table has that id.
+        /// Returns the x column, in row order, of the first data table with rows that is named by
+        /// the id of a Traces row. It returns null when Traces has no rows or no table has any of
+        /// the ids, and an empty array when all the tables found are empty.
         /// </summary>
         protected double[] GetFrequencies()
         {
             double[] dataArray = null;
             var dataSet = (DataSet)pluginSettings.Data;
-            var dataTable = dataSet.Tables["Traces"];
-            if (dataTable.Rows.Count > 0)
-            {
-                var id = (string)dataTable.Rows[0]["id"];
-                if (dataSet.Tables.Contains(id))
-                {
-                    var data = dataSet.Tables[id];
-                    dataArray = new double[data.Rows.Count];
-                    int ix = 0;
-                    foreach (DataRow row in data.Rows)
-                        dataArray[ix++] = (double)row["x"];
-                }
+            foreach (DataRow traceRow in dataSet.Tables["Traces"].Rows)
+            {
+                var id = (string)traceRow["id"];
+                if (!dataSet.Tables.Contains(id))
+                    continue;
+                var data = dataSet.Tables[id];
+                dataArray = new double[data.Rows.Count];
+                int ix = 0;
+                foreach (DataRow row in data.Rows)
+                    dataArray[ix++] = (double)row["x"];
+                // An empty table has no frequencies to offer, so the next trace is tried.
+                if (dataArray.Length > 0)
+                    break;
             }
 
             return dataArray;
@@ -143,8 +150,11 @@
             // divide by zero.
             if (traces.Rows.Count == 0)
                 return;
-            // Only the first default trace written supplies the x values; every later position
-            // reuses them.
+            // The first default trace whose data table has rows supplies the x values of the
+            // measurement sheet; every later position reuses them.
+            var writeSweepXValues = true;
+            // The x values of the result sheet are requested separately, because they come from
+            // other tables.
             var writeXValues = true;
             foreach (DataRow positionRow in dataTable.Rows)
             {
@@ -163,15 +173,18 @@
                             int col = 2;
                             foreach (DataRow sweepRow in dataSet.Tables[posID].Rows)
                             {
-                                if (writeXValues)
+                                if (writeSweepXValues)
                                     editor.SetCellValue(vsiteWorkSheet, col, 1, (double)sweepRow["x"]);
                                 editor.SetCellValue(vsiteWorkSheet, col++, row, (double)sweepRow[activeTrace]);
                             }
+                            // col has moved past its start only if the table had rows.
+                            if (col > 2)
+                                writeSweepXValues = false;
                         }
 
                         WriteResultsData(traceNo, anmeasurementWorkSheet, row, posID, dataSet, writeXValues);
-                        // Cleared after the first written trace even if that position had no data
-                        // table, so x values are then never written for later positions.
+                        // Requested only once. If this position had no result rows, WriteTableData
+                        // writes the x values with the first later position that has some.
                         writeXValues = false;
                     }
                 }
@@ -204,13 +217,27 @@
 
         protected virtual void WriteTableData(int activeTraceNo, object dataWorksheet, int row, int col, string tableName, DataSet dataSet, bool writeXValues)
         {
-            // A missing table is skipped silently, with no header and no values.
+            var xValuesKey = new KeyValuePair<object, int>(dataWorksheet, row);
+            // A missing table is skipped silently, with no header and no values. A request for x
+            // values stays open for the next table written to the same place.
             if (!dataSet.Tables.Contains(tableName))
-                return;
+            {
+                if (writeXValues)
+                    openXValueRequests.Add(xValuesKey);
+                return;
+            }
             var results = dataSet.Tables[tableName];
             var activeTrace = activeTraceNo.ToString();
+            if (openXValueRequests.Remove(xValuesKey))
+                writeXValues = true;
             if (writeXValues)
-                editor.SetCellValue(dataWorksheet, 1, 1, Daltalix.Common.Utility.LocalizeString("Frequency", resourceManager) + " [MHz]");
+            {
+                // The header belongs directly above the first value.
+                editor.SetCellValue(dataWorksheet, Math.Max(row - 1, 1), 1, Daltalix.Common.Utility.LocalizeString("Frequency", resourceManager) + " [MHz]");
+                // An empty table supplies no x values, so the request stays open.
+                if (results.Rows.Count == 0)
+                    openXValueRequests.Add(xValuesKey);
+            }
             foreach (DataRow dr in results.Rows)
             {
                 if (writeXValues)
